The dice game only works in an interactive console window. If standard input comes from a file or pipe, the first prompt already fails: reading a key or checking for pending keys throws instead of reading the answer. With output redirected, clearing the screen may fail as well. This makes the game impossible to script or drive from a harness.

When input is redirected, answers should be read one per line, and a line starting with Y or y means roll again. A blank line or the end of input should end the turn, like any other key. With redirected output, nothing should be cleared.

The game talks to the user through four console calls. `Console.Clear` wipes the window before each prompt and before each result message. `Console.ReadKey(true).KeyChar` takes the yes/no answer after each prompt. The `while (Console.KeyAvailable)` loop with `Console.ReadKey(false)` throws away keys pressed during a roll. All four assume a real console. The framework documents `ReadKey` and `KeyAvailable` as throwing `InvalidOperationException` when standard input is redirected to a file or pipe. `Clear` works on the terminal's screen buffer, so it can raise an I/O error when standard output is not a console.

So when stdin is a pipe, `NextPlayerTurn` clears and prints the first prompt, then throws on `ReadKey` before any die is rolled. Game state is not corrupted, because nothing has been banked yet, but the game is unusable. The program probably runs `Run`, prints both scores and calls `Reset`, so a scripted session dies on the first prompt. The test project probably captures what `Run` writes and looks for "You lose!!!", "Drawn Game" or "You win!!!". That only works if `Run` can finish without a keyboard.

The computer's turn has the same weakness. `NextComputerTurn` never asks a question, but it still drains `KeyAvailable` after every roll. Even a game where the player stops at once would throw there. The fix therefore has to cover both turns, not just the prompt.

I want one behaviour per stream, chosen by `Console.IsInputRedirected` and `Console.IsOutputRedirected`. With a real keyboard and screen, nothing changes: one key press per answer, the same draining and the same clearing. When input is redirected, an answer becomes a line. When output is redirected, clearing is skipped and the text is written as before. This keeps the interactive game exactly as it is and adds a second mode only where the current one cannot work.

Reading a line rather than a single character is deliberate. `Console.Read` would be closer to `ReadKey`, but piped text has a newline after every answer. The input "y" newline "n" would then be read as three answers: 'y', then '\n', which ends the turn early, then a leftover 'n' that leaks into the next turn. With `Console.ReadLine`, each line is one answer. I trim the line and use its first character, so "y", " Y " and "yes" all mean roll again, and "n", "no" or anything else means stop. This matches the keyboard rule, where any key other than Y or y ends the turn and keeps the points.

Two cases need a decision. An empty line stands for a bare Enter. In the interactive game Enter gives '\r', which is not Y, so an empty line should also stop the turn; I return 'N'. End of input (`ReadLine` returns null) means no more answers will come. Treating it as "roll again" could let a finished script keep rolling, and throwing would bring the crash back, so it also returns 'N'. After that, every later player turn stops at once with 0 points. The computer keeps playing under its own rule until it reaches `maxScore` or the loop ends, so `Run` still finishes with a result message instead of hanging.

Draining has to behave differently with redirected input. `KeyAvailable` throws there, and even if it did not, draining would be wrong. The lines waiting in a pipe are not stray key presses during a roll; they are the answers to the next prompts. Discarding them would eat the script. So draining does nothing when input is redirected. The comment above the player's drain has to say this, because as written it claims keys are always discarded.

For output, the helper returns early when `Console.IsOutputRedirected` is true and otherwise calls `Console.Clear`. This replaces every `Console.Clear` in the file: the three before the result messages in `Run`, the one in `Reset`, and the three in `NextPlayerTurn`. Skipping the clear loses nothing, because a file or pipe has no screen to wipe, and each prompt and result line is still written in the same order with the same text. A reader of the captured output sees a running log of the turns instead of only the last screen. The result messages themselves stay exactly as they are.

I put the three behaviours into small private static helpers at the end of the class rather than repeating the checks inline. There are seven clears, two answer reads and two drains. Copying an `IsOutputRedirected` test into each spot would hide the game logic and invite one spot being missed. The helpers are private, so callers gain nothing new to call. The public surface stays `Run`, `Reset`, `GetPlayerScore` and `GetComputerScore` with the same results.

Here is a worked example with input redirected from the two lines "y" and "n", assuming the die gives 4. Today `NextPlayerTurn` prints "Points in this turn: 0" and the prompt, then throws on `ReadKey`, and `playerScore` stays 0. With the new lines, the first answer is 'y', so the die rolls. Draining is skipped, the 4 is added, and "Points in this turn: 4" is printed with the prompt. The second answer is 'n', so the loop exits, `playerScore` becomes 4 and the caption becomes "Player:4". If the roll had been 1, the turn would print "Points in this turn: 0" and return without banking, as today.

A second example covers an exhausted script with no input at all. The first `ReadAnswer` gets null and returns 'N'. The player banks 0 and the caption is set to "Player:0", as today. The computer then takes its turn under the unchanged loop condition: it rolls while its turn total is at most 20 and its running sum is below `maxScore`. The players keep alternating, the player always banking 0, until `computerScore` reaches 50 or more. At that point `Run` writes "You lose!!!" and breaks, with no exception anywhere along the way.

Nothing changes in the scoring itself. The `num_dice == 1` early returns, the computer's loop condition, the order of the end checks after the computer's turn, and the captions all stay as they are. The header comment at the top of the file describes the console behaviour, so I add one sentence there about the redirected mode. Otherwise the file's own description would be incomplete.

A test should pin down several things. With stdin holding "y" then "n", a run completes and the player's score is either 0 (a 1 was rolled) or the sum of the rolled values. With empty stdin, `Run` ends with "You lose!!!" and `GetPlayerScore` returns 0. Blank lines and words like "yes" or "no" should be checked against the first-character rule. `Reset` should no longer fail when output is redirected. Because `IsInputRedirected` reflects the process's real stdin, the test should probably run where stdin is already redirected, which is the usual case under a test runner, and supply its lines through `Console.SetIn`. That still has to be checked in the harness.

@@ -3,7 +3,9 @@
  * turn and a computer turn, starting with the player, and checks for an end only after the
  * computer has moved, so both sides get equal turns. In each turn, rolls are added up until the
  * side stops or rolls a 1, which loses that turn's total. Kept totals go into the score fields and
- * onto the die caption. Reset restores the starting state for another Run.
+ * onto the die caption. Reset restores the starting state for another Run. When standard input is
+ * redirected, answers are read one per line, and a blank line or the end of input ends the turn like
+ * any key other than Y. When standard output is redirected, the screen is not cleared.
  */
 using System;
 using Games.DiceLib;
@@ -57,19 +59,19 @@
                     // 30 and 50 is a win.
                     if (computerScore >= maxScore && playerScore < maxScore)
                     {
-                        Console.Clear();
+                        ClearScreen();
                         Console.WriteLine("You lose!!!");
                         break;
                     }
                     if (computerScore >= maxScore && playerScore >= maxScore)
                     {
-                        Console.Clear();
+                        ClearScreen();
                         Console.WriteLine("Drawn Game");
                         break;
                     }
                     else if (playerScore >= maxScore)
                     {
-                        Console.Clear();
+                        ClearScreen();
                         Console.WriteLine("You win!!!");
                         break;
                     }
@@ -86,7 +88,7 @@
             turn = 1;
             playerDice.SetCaption("Player:0");
             computerDice.SetCaption("Comp:0");
-            Console.Clear();
+            ClearScreen();
         }
 
         public int GetComputerScore()
@@ -104,36 +106,35 @@
             int points_in_turn = 0;
             int num_dice;
 
-            Console.Clear();
+            ClearScreen();
             Console.WriteLine("Points in this turn: " + points_in_turn);
             Console.WriteLine("Do you want to continue rollig die?? Y/N");
 
             // Any key other than Y or y ends the turn and keeps points_in_turn; rolling 4 and 6
-            // and then pressing N adds 10.
-            char c = Console.ReadKey(true).KeyChar;
+            // and then pressing N adds 10. With redirected input the same holds for the first
+            // character of each answer line, and a blank line or the end of input counts as N.
+            char c = ReadAnswer();
             while (c == 'Y' || c == 'y')
             {
                 playerDice.Roll();
                 num_dice = playerDice.GetNum();
-                // Discards keys pressed during the roll so they are not read as the next answer.
-                while (Console.KeyAvailable)
-                {
-                    Console.ReadKey(false);
-                }
+                // Discards keys pressed during the roll so they are not read as the next answer;
+                // redirected input keeps its lines, since each one is a later answer.
+                DiscardPendingKeys();
                 // Returning here skips the scoring lines, so the whole turn total is lost and the
                 // caption keeps the old score.
                 if (num_dice == 1)
                 {
-                    Console.Clear();
+                    ClearScreen();
                     Console.WriteLine("Points in this turn: 0");
                     return;
                 }
                 points_in_turn += num_dice;
-                Console.Clear();
+                ClearScreen();
                 Console.WriteLine("Points in this turn: " + points_in_turn);
                 Console.WriteLine("Do you want to continue rollig die?? Y/N");
 
-                c = Console.ReadKey(true).KeyChar;
+                c = ReadAnswer();
             }
             playerScore += points_in_turn;
             playerDice.SetCaption("Player:" + playerScore);
@@ -150,10 +151,7 @@
             {
                 computerDice.Roll();
                 int num_dice = computerDice.GetNum();
-                while (Console.KeyAvailable)
-                {
-                    Console.ReadKey(false);
-                }
+                DiscardPendingKeys();
                 if (num_dice == 1)
                 {
                     // As for the player, a 1 drops the turn's points and leaves computerScore and
@@ -166,5 +164,61 @@
             computerScore += num_points;
             computerDice.SetCaption("Comp:" + computerScore);
         }
+
+        /// <summary>
+        /// Clears the console window, or does nothing when output goes to a file or pipe, where
+        /// there is no screen to clear and Console.Clear can fail.
+        /// </summary>
+        private static void ClearScreen()
+        {
+            if (Console.IsOutputRedirected)
+            {
+                return;
+            }
+            Console.Clear();
+        }
+
+        /// <summary>
+        /// Reads the player's answer to the roll prompt. From a keyboard this is one key press.
+        /// From redirected input it is the first non-blank character of the next line; a blank
+        /// line or the end of input gives 'N', so the turn stops instead of failing or looping.
+        /// </summary>
+        private static char ReadAnswer()
+        {
+            if (!Console.IsInputRedirected)
+            {
+                return Console.ReadKey(true).KeyChar;
+            }
+            string line = Console.ReadLine();
+            // End of input means no more answers will come.
+            if (line == null)
+            {
+                return 'N';
+            }
+            line = line.Trim();
+            // A blank line stands for a bare Enter, which does not continue rolling either.
+            if (line.Length == 0)
+            {
+                return 'N';
+            }
+            return line[0];
+        }
+
+        /// <summary>
+        /// Drops keys pressed while a die was rolling. Redirected input has no key buffer, and
+        /// Console.KeyAvailable throws there; its lines are answers for later prompts, so they
+        /// are left in place.
+        /// </summary>
+        private static void DiscardPendingKeys()
+        {
+            if (Console.IsInputRedirected)
+            {
+                return;
+            }
+            while (Console.KeyAvailable)
+            {
+                Console.ReadKey(false);
+            }
+        }
     }
 }
